Starting a battle always loads the map again from Resources, even when the map already held is the one being asked for. Each loading screen then waits on that load for nothing. A map that is already held should be reused, and a missing one should still be retried.

MapLoad clears isMapLoad, starts DownloadAssetBundle(1, n) and sets isMapLoad back to true afterwards. The comment says this on purpose: unlike CharacterLoad, BannerLoad and UILoad, which skip the load when their slot is already filled, the map always reloads. The reason is that the class keeps only one map slot. pfMap alone cannot tell whether it holds map n or some other map, so a null check would reuse the wrong map. The mission scene starts MapLoad(0) for every battle, so the same prefab is loaded again every time.

The missing piece is a record of which map number pfMap holds. I plan to keep it in a private field, _nLoadedMapNum, which starts at -1. I set it in the case 1 branch of DownloadAssetBundle rather than in MapLoad. LoadAsset also loads every map through that branch and leaves the last one in pfMap, so the record has to follow every write to the slot. If Resources.Load returns null, the record goes back to -1, and the next MapLoad tries again, the same way the other loaders retry a null slot. I make the field private, like _strKind, so no other code depends on it and Unity has nothing new to serialize on the component.

When MapLoad finds pfMap non-null and holding map n, it sets isMapLoad to true and ends at once. Waiters see the same final state as after a real load, only sooner. Example: the first battle calls MapLoad(0). Today and after the change, map 0 loads, and the record becomes 0. On the second battle, MapLoad(0) today clears isMapLoad and loads again. After the change it sets isMapLoad true and returns without a load. If the title load left map 2 in the slot, MapLoad(0) still loads map 0, because 2 does not equal 0. Callers such as ScMap keep instantiating pfMap as they do today.

I also need to fix the comment in MapLoad and the comment on case 1, since both describe the map as always reloading. A test should cover three cases. A second MapLoad with the same number leaves pfMap unchanged and sets isMapLoad to true. A different number replaces the prefab. A failed load leads to another attempt on the next call.

@@ -27,6 +27,7 @@
 	public bool isMapLoad;
 
 	private string[] _strKind = { "Char", "Map", "UI", "Loading", "Banner" };
+	private int _nLoadedMapNum = -1;									// pfMap 에 들어있는 맵 번호 (-1 = 없음)
 
 	void Awake()
 	{
@@ -77,8 +78,9 @@
 		{
 			// Each array must be longer than any column passed, or the assignment throws.
 			case 0: pfChar[nColumn] = pf; break;
-			// Only one map is kept and each load replaces it; nColumn only picks the path.
-			case 1: pfMap = pf; break;
+			// Only one map is kept and each load replaces it; the number held is remembered so
+			// MapLoad can skip reloading it (-1 when the load failed).
+			case 1: pfMap = pf; _nLoadedMapNum = (pf != null) ? nColumn : -1; break;
 			case 2: pfUI[nColumn] = pf; break;
 			case 3: pfLoading[nColumn] = pf; break;
 			case 4: pfBanner[nColumn] = pf; break;
@@ -114,8 +116,15 @@
 	// 전투 맵
 	public IEnumerator MapLoad(int n)
 	{
+		// The same map already held is reused; isMapLoad is set at once.
+		if (pfMap != null && _nLoadedMapNum == n)
+		{
+			isMapLoad = true;
+			yield break;
+		}
+
 		isMapLoad = false;
-		// Unlike the other loaders, the map always reloads; isMapLoad is false until it finishes.
+		// Any other map is loaded; isMapLoad is false until it finishes.
 		yield return StartCoroutine(DownloadAssetBundle(1, n));
 		isMapLoad = true;
 	}
